The start scene always runs with the four configs found under their fixed asset names, so trying a different balance means editing the shared assets. Let a scene optionally supply its own config for any of them, keeping today's configs wherever none is chosen.

Awake registers GameSettings, CharacterConfig, BaseMinigameConfig and LocLightPowerConfig by calling ScriptableObjectUtils.LoadFromResource with a literal name each time. The names are the only input, so nothing about the scene or the component can influence which asset ends up in the container. Someone who wants to try faster progression or other score steps has to alter the shared asset and remember to restore it, or change the string in code.

I want the choice to sit on the component, as one optional inspector reference per config. Making the asset names editable would also work, but a mistyped or renamed string would only surface at load time, whereas a typed reference can only hold the right kind of asset. The references are private serialized fields starting at null, which keeps them out of the class's public surface. Each registration picks the reference if it is set and otherwise loads by the same name as before. I compare with != null and avoid the ?? operator because the configs are probably ScriptableObjects, and an empty inspector slot in the editor can be an object that only Unity's own equality treats as null.

Take GameSettings. With the slot empty, Awake registers whatever LoadFromResource returns for "GameSettings", both now and afterwards. With an asset called EasySettings in the slot, the present code has nowhere to put it and still registers "GameSettings"; the new code registers EasySettings and skips that load, while the other three configs still come from their names. The start scene is also built in code, with GameStarter attached by type, so its slots stay null and it gets the same configs as today.

The registered types do not change, so consumers resolving a config from the container need no change. Any code that loads one of these assets by name itself would bypass the override, which still has to be checked. The comment at the top says configs are loaded by asset name, so it has to mention the override too. A test should pin down that an empty slot yields the named asset, that a filled slot yields exactly that instance, and that filling one leaves the other three alone.

@@ -1,5 +1,6 @@
 /*
- * Registers plain services by type, the configs loaded by asset name as instances, and the
+ * Registers plain services by type, the configs as instances (the one set in the inspector, or
+ * else the asset loaded by name), and the
  * persistent scene services under the types their consumers ask for.
  */
 using DRARITEC.Album;
@@ -26,6 +27,13 @@
     // container every scene object builds itself up from; UIController then starts the game.
     public class GameStarter : MonoBehaviour
     {
+        // Optional replacements for the default configs, to try another balance from the scene.
+        // A config left empty here is loaded by its asset name.
+        [SerializeField] private GameSettings _gameSettingsOverride = null;
+        [SerializeField] private CharacterConfig _characterConfigOverride = null;
+        [SerializeField] private BaseMinigameConfig _baseMinigameConfigOverride = null;
+        [SerializeField] private LocLightPowerConfig _locLightPowerConfigOverride = null;
+
         public void Awake()
         {
             var c = new Container();
@@ -54,11 +62,15 @@
             c.RegisterType<IInAppPurchases, InAppPurchases>(singleton: true);
             c.RegisterType<InAppSettings>(singleton: true);
             c.RegisterType<AppodealWrapper>(singleton: true);
-            c.RegisterInstance(ScriptableObjectUtils.LoadFromResource<GameSettings>("GameSettings"));
-            c.RegisterInstance(ScriptableObjectUtils.LoadFromResource<CharacterConfig>("CharacterConfig"));
+            c.RegisterInstance(_gameSettingsOverride != null ? _gameSettingsOverride
+                : ScriptableObjectUtils.LoadFromResource<GameSettings>("GameSettings"));
+            c.RegisterInstance(_characterConfigOverride != null ? _characterConfigOverride
+                : ScriptableObjectUtils.LoadFromResource<CharacterConfig>("CharacterConfig"));
             // MinigameBase reads its score steps from this config through the container.
-            c.RegisterInstance(ScriptableObjectUtils.LoadFromResource<BaseMinigameConfig>("BaseMinigameConfig"));
-            c.RegisterInstance(ScriptableObjectUtils.LoadFromResource<LocLightPowerConfig>("LocLightPowerConfig"));
+            c.RegisterInstance(_baseMinigameConfigOverride != null ? _baseMinigameConfigOverride
+                : ScriptableObjectUtils.LoadFromResource<BaseMinigameConfig>("BaseMinigameConfig"));
+            c.RegisterInstance(_locLightPowerConfigOverride != null ? _locLightPowerConfigOverride
+                : ScriptableObjectUtils.LoadFromResource<LocLightPowerConfig>("LocLightPowerConfig"));
 
             // The scene services wake together, once all of them are registered, and outlive this scene.
             var services = new GameObject("Services");
